The doll checks in the character designer tests go wrong when something is absent. A hat that was taken off but still hangs on the doll goes unnoticed, because only the parts a character wears are looked up. A part whose texture never loaded can pass as shown. Stepping a row that is not on screen ends in a bare null reference that does not say which row was meant. Empty slots, missing textures and missing rows should each fail with a clear cause, and taking off hats and other attachments should be covered for both dolls.

AssertShown is meant to prove that a character is rendered as its data says, but it only walks one way. It takes the entries of GetCurrentData that are not null and looks for a matching "Attachment" child for each. A slot that is empty in the data is filtered out before anything is checked, so whatever still hangs on the bone for that slot is never seen.

That matters most for hats, because taking one off is an ordinary step in the designer. The test about stepping past the end relies on LookOf, which reads the character's data and not its children. Suppose the male doll has just stepped from the Muetze to no hat. The look has no "Head" key, so the assertion on snapshot 2 passes, even if a child called "Attachment Head" is still there. The data is right, the picture is wrong, and nothing fails.

Under the new lines the same situation gives two lists for that snapshot. WornIn yields the positions the look fills, without "Head", while ShownOn yields the positions that have a child, with "Head" among them. Comparing the two fails and shows the surplus entry. The comparison works the other way too: a worn hat without a child is in the first list and not in the second.

Today that second case does not fail well either. If the child lookup finds nothing, shown is presumably null and shown.renderer breaks with a null reference that names no position. Because AssertShown now compares the lists before its loop, a missing child surfaces as a readable difference, and the loop can count on every worn position having a child.

I compare position names and not counts, since a count would be satisfied by a leftover hat together with a missing neck piece. Both helpers take their order from Enum.GetNames of AttachmentPosition, so the arrays need no sorting. ShownOn tests the transform with != null and not through an xunit null assertion, because Unity's own comparison also treats a destroyed object as null, and a destroyed hat is one that is properly gone.

The timing needs care. Objects removed with Unity's ordinary Destroy disappear only at the end of the frame, and the designer probably takes attachments off that way, though I still have to check it. A snapshot on the heels of a click could then report a hat that is just about to vanish. Snapshot therefore lets one frame pass before it reads anything, and the first test gets a frame after Random, because AssertShown runs on both dolls right after that run ends.

WornIn trusts the look dictionary to say which positions are filled, and LookOf has a known soft spot there. Its own comment admits that a texture layer sharing a name with an attachment position would overwrite that position's entry. With such a clash, a texture layer called "Head" would make a bare head look as if it wore a hat. I make LookOf fail on the shared name and say which one it is. I do not expect a clash with the present layers, since the designer tests tell the parts apart by these keys, and prefixing the keys instead would force every assertion that uses them to change.

The textures have a quieter gap. AssertShown gathers four texture slots from every material and then asks whether data.Texture is among them. An unused slot gives null, so the gathered list can easily hold a null. If a shirt's texture fails to load and data.Texture is null, Assert.Contains finds that null and passes: the check reports a shirt as shown when there is none. The new lines require the texture to exist first and otherwise fail with the file name followed by "has no texture".

The attachment loop has the same flaw in a smaller form. Assert.Same compares the chosen texture variation with the material's main texture, and two nulls are the same. Requiring the variation to be non-null before that comparison closes it. I do not filter the nulls out of the slot list, because the resulting message would say only that null was not found and leave the part unnamed.

Step is the remaining place where absence is badly reported. It finds the row's label among the drawn lines and splits the result at once. For a label that is not drawn, say "Hat" when the row is called "Head", Start.Find returns null and line.Split throws a NullReferenceException. In a run with many steps that leaves the reader guessing which one went wrong. The new lines throw an InvalidOperationException that quotes the label and lists what is drawn, which also reveals whether the run had already left the designer.

I considered letting Step return a harmless wait for a missing row, which is what ToDesigner does for its middle slot in the Story mode. That would be worse than the crash: the step would silently not happen and a later assertion would fail far from the cause. A row that is missing is a mistake in the script or a fault in the designer, and either should stop the run.

For the test about stepping past the end, I keep its sequence of steps and its assertions as they are. Only the snapshot changes: it goes through Snapshot, which records the look and the shown positions side by side. The choice of doll still depends on looks.Count, and it is still read when the snapshot is taken, before the new look is stored, so the first six remain the male doll's.

That test steps hats but neither the Face nor the Neck row, so I want one more that puts on and takes off all three on both dolls. It steps each row forward and then back, and requires the filled positions to be those from before. I compare positions and not whole looks, because a part stepped back to may come with its first texture variation and not the one it started with. To keep the test from being satisfied by steps that do nothing, it also requires "Head" among the shown positions after the male doll's forward steps; he starts bareheaded, and one step forward from there gives him the Hut.

The last thing to pin down is the message for a missing row. A short test enters the designer, evaluates a step on "Hat" directly and expects the exception to contain the quoted label. It calls the step outside the scripted run on purpose, so that it does not depend on how Here passes on an exception thrown while a line is being built. The other assertions on snapshots also stay after the run, in keeping with how these tests collect first and judge later.

@@ -43,6 +43,9 @@
 			// This runs only when the line is due, so the row's position is read from what is
 			// drawn at that moment.
 			string line = Start.Find(GUI.HostDrawnLines().ToArray(), "label", label);
+			// A row that is not drawn has no button to click; the drawn lines tell where the run is.
+			if(line == null)
+				throw new InvalidOperationException("No row \"" + label + "\" is drawn, only:\n" + string.Join("\n", GUI.HostDrawnLines().ToArray()));
 			int[] rect = line.Split(' ')[1].Split(',').Select(int.Parse).ToArray();
 			// Only the sign of shift counts. The second token of the found line starts with the
 			// label's x,y; the '>' button is 130 to the right of it, the '<' button 20 to the
@@ -62,10 +65,14 @@
 		Dictionary<string, string> look = new Dictionary<string, string>();
 		foreach(CharacterAttachmentData data in character.GetAttachments().GetCurrentData().Where(d => d != null))
 			look[data.Layer.ToString()] = data.Filename + "#" + data.TextureVariationIndex;
-		// A texture layer with the same name as an attachment position would overwrite that
-		// position's entry here.
+		// A texture layer with the same name as an attachment position would hide whether that
+		// position is filled, so a shared name fails here.
 		foreach(CharacterTextureData data in character.GetFaceTextures().Concat(character.GetClothTextures()))
-			look[data.Layer.ToString()] = data.Filename;
+		{
+			string layer = data.Layer.ToString();
+			Assert.False(look.ContainsKey(layer), "two parts share the name " + layer);
+			look[layer] = data.Filename;
+		}
 		return look;
 	}
 
@@ -74,11 +81,40 @@
 		return GameObject.Find("Doll " + gender).GetComponent<BaseCharacter>();
 	}
 
-	// the character shows what it wears: attachments on its bones with their texture, layer textures on its materials
+	// the attachment positions that are filled in a look
+	private static string[] WornIn(Dictionary<string, string> look)
+	{
+		return Enum.GetNames(typeof(AttachmentPosition)).Where(p => look.ContainsKey(p)).ToArray();
+	}
+
+	// the attachment positions that have something hanging on the character, in the order of WornIn
+	private static string[] ShownOn(BaseCharacter character)
+	{
+		return Enum.GetNames(typeof(AttachmentPosition))
+			.Where(p => Helper.GetChildRecursively(character.transform, "Attachment " + p) != null).ToArray();
+	}
+
+	// lines that add a character's look and the positions it shows to the lists
+	private static object[] Snapshot(Func<BaseCharacter> character, List<Dictionary<string, string>> looks, List<string[]> shown)
+	{
+		// What a click takes off may only be gone when its frame ends, so one frame passes first.
+		return new object[] { "frames 1", Start.Look(() =>
+		{
+			BaseCharacter seen = character();
+			looks.Add(LookOf(seen));
+			shown.Add(ShownOn(seen));
+		}) };
+	}
+
+	// the character shows what it wears and no other attachment: attachments on its bones with their texture, layer textures on its materials
 	private static void AssertShown(BaseCharacter character)
 	{
+		// Something left hanging in an empty slot is as wrong as a worn part that is missing.
+		Assert.Equal(WornIn(LookOf(character)), ShownOn(character));
 		foreach(CharacterAttachmentData data in character.GetAttachments().GetCurrentData().Where(d => d != null))
 		{
+			// Without a texture of its own it would be the same as a material that has none.
+			Assert.NotNull(data.Textures[data.TextureVariationIndex]);
 			// Each attachment must show on a child named after its position, with its chosen
 			// texture variation, hung on the Neck bone for the neck and on the Head bone for every
 			// other position.
@@ -91,7 +127,11 @@
 		List<Texture> layers = character.GetAnimatedObject().transform.GetChild(0).renderer.materials
 			.SelectMany(m => Enumerable.Range(1, 4).Select(i => m.GetTexture(i == 1 ? "_MainTex" : "_MainTex" + i))).ToList();
 		foreach(CharacterTextureData data in character.GetFaceTextures().Concat(character.GetClothTextures()))
+		{
+			// An unused slot gives null, which must not stand for a texture that is missing.
+			Assert.True(data.Texture != null, data.Filename + " has no texture");
 			Assert.Contains(data.Texture, layers);
+		}
 	}
 
 	[Fact]
@@ -105,7 +145,8 @@
 		new Start().Here(ToDesigner("Story"), Start.Look(() => { male = LookOf(Doll("Male")); female = LookOf(Doll("Female")); }),
 			"type Bob 1!", parts.Select(p => Step(p)).ToArray(), Step("Head", 1, 1),
 			Start.On("button", "Female"), "type Alice", Step("Hair", -1), Start.Look(() => femaleStepped = LookOf(Doll("Female"))),
-			Start.On("button", "Random"));
+			// the frame lets the parts that Random takes off go
+			Start.On("button", "Random"), "frames 1");
 
 		CharacterDesignerGui designer = UnityEngine.Object.FindObjectOfType<CharacterDesignerGui>();
 		Assert.Equal("Bob 1", designer.MaleName);
@@ -199,7 +240,8 @@
 		List<Dictionary<string, string>> looks = new List<Dictionary<string, string>>();
 		// The first six snapshots are of the male doll and the ones after that are of the female
 		// doll; the count is read when each snapshot is taken.
-		Func<string> look = Start.Look(() => looks.Add(LookOf(Doll(looks.Count < 6 ? "Male" : "Female"))));
+		List<string[]> shown = new List<string[]>();
+		object[] look = Snapshot(() => Doll(looks.Count < 6 ? "Male" : "Female"), looks, shown);
 		List<CharacterAttachmentData> worn = new List<CharacterAttachmentData>();
 		Func<string> wears = Start.Look(() => worn.AddRange(Doll("Female").GetAttachments().GetCurrentData().Where(d => d != null)));
 		// Snapshots 0 to 3 follow the hat: none at the start, the Muetze after one step back, none
@@ -220,5 +262,40 @@
 		// the hats she steps to are her own, not the database's entries (which the other doll steps to as well)
 		Assert.Contains(worn, data => data.Filename.EndsWith("\\Muetze_01.prefab"));
 		Assert.DoesNotContain(worn, data => Control.GetCharacterManager().AttachmentDatabase.Data.Contains(data));
+		// a hat that was taken off is gone from the doll too, not only from its data
+		for(int i = 0; i < looks.Count; i++)
+			Assert.Equal(WornIn(looks[i]), shown[i]);
+	}
+
+	[Fact]
+	public void AttachmentsSteppedOnAndBackOffLeaveNothingOnTheDolls()
+	{
+		string[] rows = { "Head", "Face", "Neck" };
+		List<Dictionary<string, string>> looks = new List<Dictionary<string, string>>();
+		List<string[]> shown = new List<string[]>();
+		object[] male = Snapshot(() => Doll("Male"), looks, shown);
+		object[] female = Snapshot(() => Doll("Female"), looks, shown);
+		Func<string>[] forward = rows.Select(r => Step(r)).ToArray();
+		Func<string>[] back = rows.Select(r => Step(r, -1)).ToArray();
+		// Three snapshots per doll: before the steps, after those forward and after those back.
+		new Start().Here(ToDesigner("Story"), male, forward, male, back, male,
+			Start.On("button", "Female"), female, forward, female, back, female);
+
+		// he starts without a hat, so the first step puts one on
+		Assert.Contains("Head", shown[1]);
+		// only the positions are compared: a part may come back with its first texture variation
+		Assert.Equal(WornIn(looks[0]), WornIn(looks[2]));
+		Assert.Equal(WornIn(looks[3]), WornIn(looks[5]));
+		for(int i = 0; i < looks.Count; i++)
+			Assert.Equal(WornIn(looks[i]), shown[i]);
+	}
+
+	[Fact]
+	public void AStepOnARowThatIsNotDrawnNamesTheRow()
+	{
+		new Start().Here(ToDesigner("Story"));
+		// the row of the hats is called "Head"
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => { Step("Hat")(); });
+		Assert.Contains("\"Hat\"", e.Message);
 	}
 }
